Work that the web service puts on the worker can run after the service has been stopped, and it still takes effect. A mode setting change queued just before deactivation starts the host again, and a queued operating mode update still runs against the stopped service. Refreshing the connection has a similar gap: it brings the host up whenever the mode setting is not Inactive, even if the service is not running. Once stopped, the service should stay stopped until it is properly started again, and a connection refresh should only restart a running service.

The weakness is the gap between queuing work and running it. Deactivate drops the settings subscription and then calls StopWebService, and its comment says this order ensures that no further start is queued. That holds for new notifications only. A change already handed to the worker still runs later, and nothing in the mode branch asks whether the service has been deactivated in the meantime.

Take a concrete sequence. The service is activated with the mode Inactive, so it is not running. The setting changes to Public and the change is queued. Before the worker reaches it, Deactivate runs, and StopWebService finds _running false and has nothing to do. Then the worker takes the queued change, sees a mode other than Inactive, and calls StartWebServiceAndUpdateOperatingMode. The host is now up although the owner has already shut the service down, and it stays up unless something calls Deactivate again.

I cannot use _running to catch this. It is false in two different situations: after Deactivate, where a start is wrong, and while the mode is Inactive, where a start is exactly what a setting change should cause. A guard on _running would break the normal switch from Inactive to Public. So I need a second piece of state, _activated, which is true from Activate until Deactivate regardless of the mode. With it, the sequence above reaches the start branch with _activated false and does nothing, while the same change on an activated service still starts it.

Only the start branch needs that check. The Inactive branch calls StopWebService, which is guarded by _running and therefore harmless after deactivation. I also set _activated before subscribing in Activate. If it were set afterwards, a notification arriving between the two statements could be taken for a late one and lost. In Deactivate it is cleared first, so everything that follows already counts as too late.

The operating mode updates have the same flaw in a smaller form. Six event handlers each queue UpdateOperatingMode, and StopWebService unsubscribes them first so that none queues another while the host goes down. An update queued a moment earlier survives that. If the operation state changes and the service is then stopped, the worker still recomputes the mode for a service that is no longer running. That contradicts the comment in StopWebService, which says the command set manager's OperatingMode is left at its last value, and the recomputation probably closes sessions in some cases too, after the session manager is already deactivated.

For these handlers _running is the right question, because they are only meant to act while the service is running. I let them queue UpdateOperatingModeIfRunning, which calls UpdateOperatingMode only when _running is true. The check has to sit inside the queued action. Testing _running in the handler before calling DoTask would prove nothing, since the stop happens after the handler has returned.

I could put the check at the top of UpdateOperatingMode instead. I prefer to keep that method as the plain recomputation, which a start can call directly, because coming too late is a property of the queued path and not of the calculation. The separate name also makes it obvious at each handler that the work is conditional. Skipping a late update loses nothing: the next start goes through StartWebServiceAndUpdateOperatingMode, which by its name brings the mode up to date from the state at that time.

UpdateConnection has the third gap. It looks only at the setting, then deactivates the host, closes all sessions and activates the host. Suppose the mode has just gone from Inactive to MCLink and the start is still queued. The refresh activates the host right away, and then the worker performs the real start with _running still false, which most likely activates the host a second time. That double activation is what the comment on _running says the flag is there to prevent. After Deactivate with the mode still Public the result is worse, because the refresh revives a host that was just stopped.

Adding _running to that condition resolves both cases. In the first, the refresh does nothing and the queued start brings the host up once, presumably with the connection settings valid at that moment. In the second, the host stays down. I keep the check on the mode as well: if the setting is already Inactive but the stop is still queued, a refresh does nothing now, and relying on _running alone would bounce a host that is about to be stopped. A caller that refreshes a service which was never started will notice that the host no longer comes up, and that is the intended difference.

I considered cancelling queued work on Deactivate, but nothing here shows that the worker offers it, and the worker may be shared with other parts of the program. I also thought about a lock around starting and stopping. Host shutdown might wait for something that itself needs the worker, so holding a lock across it risks a deadlock. These checks cover work that runs after a stop has finished. They do not make a start and a stop safe when they truly overlap on two threads, and whether that can happen depends on who calls Deactivate, which still has to be checked.

Stopping and starting again in quick succession also works. An update queued before the stop may find _running true again, but it reads the state of that moment, so it is merely redundant. Likewise, a setting change that outlives a Deactivate followed by a new Activate acts on the current mode and not on an outdated one.

Tests should use a worker double that holds its actions until told to run them. One changes the mode from Inactive to Public, deactivates, releases the queue and expects no host activation; its counterpart without the deactivation expects exactly one. Another raises an operation state change, deactivates, releases the queue and expects OperatingMode to be untouched. For UpdateConnection, a running service should still see deactivate, close sessions, activate in that order, while a stopped one and one with its start still queued should see no calls from the refresh.

@@ -47,6 +47,12 @@
         /// being subscribed twice.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// True from Activate until Deactivate, whatever the web service mode is. A settings change
+        /// that was queued on the worker before Deactivate uses it to see that it comes too late.
+        /// _running cannot tell this, because it is also false while the mode is Inactive.
+        /// </summary>
+        private bool _activated;
         /// <summary>
         /// Holds one command set per WebServiceOperatingMode and the current OperatingMode, which
         /// UpdateOperatingMode assigns.
@@ -212,6 +218,10 @@
 
         public void Activate()
         {
+            // Set before subscribing, so that a change notified right afterwards is not taken for
+            // one that comes too late.
+            _activated = true;
+
             // The subscription is made even when the mode is Inactive, so switching the setting
             // away from Inactive later starts the service through SetupWebService.
             _communicationSettings.PropertyChanged += CommunicationSettingsPropertyChanged;
@@ -222,11 +232,13 @@
         }
 
         /// <summary>
-        /// Removes the settings subscription first so that no further start is queued.
+        /// Clears _activated and removes the settings subscription first, so that no further start
+        /// is queued and a start still waiting on the worker does nothing when it runs.
         /// StopWebService does nothing if the service was never started.
         /// </summary>
         public void Deactivate()
         {
+            _activated = false;
             _communicationSettings.PropertyChanged -= CommunicationSettingsPropertyChanged;
             StopWebService();
         }
@@ -252,8 +264,10 @@
                 {
                     StopWebService();
                 }
-                else
+                else if (_activated)
                 {
+                    // Deactivate may have run since this change was queued. Starting then would
+                    // bring the host up again after the service has been shut down.
                     StartWebServiceAndUpdateOperatingMode();
                 }
             }
@@ -261,12 +275,15 @@
 
         /// <summary>
         /// Restarts the host and drops every open session in between, so clients must reconnect and
-        /// open new sessions. This does nothing while the mode is Inactive. The session manager and
-        /// event subscriptions stay as they are.
+        /// open new sessions. This does nothing while the mode is Inactive or the service is not
+        /// running. The session manager and event subscriptions stay as they are.
         /// </summary>
         public void UpdateConnection()
         {
-            if (_communicationSettings.WebServiceMode != WebServiceMode.Inactive)
+            // The setting alone is not enough: it can already differ from Inactive while the start
+            // is still queued on the worker, and it keeps its value after Deactivate. Activating
+            // the host here would then activate it twice or revive a stopped service.
+            if (_running && _communicationSettings.WebServiceMode != WebServiceMode.Inactive)
             {
                 _webServiceHost.Deactivate();
                 _sessionFacade.CloseAllSessions();
@@ -298,8 +315,10 @@
 
         private void StopWebService()
         {
-            // Unsubscribing comes first so that no handler queues another UpdateOperatingMode
-            // while the host is being shut down. Sessions are closed after the host is deactivated
+            // Unsubscribing comes first so that no handler queues another operating mode update
+            // while the host is being shut down. An update that was queued earlier and runs after
+            // the stop is dropped by UpdateOperatingModeIfRunning.
+            // Sessions are closed after the host is deactivated
             // and before the session manager is. The command set manager's OperatingMode is left
             // at its last value.
             if (_running)
@@ -320,36 +339,49 @@
         /// <summary>
         /// This and the five handlers below ignore their event args. Each queues a full
         /// recomputation, so the result depends only on the state read when the worker runs it, not
-        /// on which event fired.
+        /// on which event fired. If the service has stopped by then, the recomputation is skipped.
         /// </summary>
         private void ApplicationOnOperationStateChanged(object sender, OperationStateChangedEventArgs e)
         {
-            _worker.DoTask(new Action(UpdateOperatingMode));
+            _worker.DoTask(new Action(UpdateOperatingModeIfRunning));
         }
 
         private void ServiceModeControllerOnIsLarsConnectedChanged(object sender, IsLarsConnectedChangedEventArgs e)
         {
-            _worker.DoTask(new Action(UpdateOperatingMode));
+            _worker.DoTask(new Action(UpdateOperatingModeIfRunning));
         }
 
         private void StandbyServiceOnStandby(object sender, StandbyEventArgs e)
         {
-            _worker.DoTask(new Action(UpdateOperatingMode));
+            _worker.DoTask(new Action(UpdateOperatingModeIfRunning));
         }
 
         private void ApplicationGuiUserChanged(object sender, GuiUserChangedEventArgs e)
         {
-            _worker.DoTask(new Action(UpdateOperatingMode));
+            _worker.DoTask(new Action(UpdateOperatingModeIfRunning));
         }
 
         private void ApplicationOnBlockStateChanged(object sender, EventArgs e)
         {
-            _worker.DoTask(new Action(UpdateOperatingMode));
+            _worker.DoTask(new Action(UpdateOperatingModeIfRunning));
         }
 
         private void TransferServiceOnIsImportRunningChanged(object sender, EventArgs e)
         {
-            _worker.DoTask(new Action(UpdateOperatingMode));
+            _worker.DoTask(new Action(UpdateOperatingModeIfRunning));
+        }
+
+        /// <summary>
+        /// Entry point for updates queued by the event handlers. The check is made here, on the
+        /// worker, and not in the handlers, because the service can stop between the event and the
+        /// moment the worker gets to it. The next start recomputes the mode anyway.
+        /// </summary>
+        private void UpdateOperatingModeIfRunning()
+        {
+            if (_running)
+            {
+                UpdateOperatingMode();
+            }
         }
 
         /// <summary>
